Water chunks give no account of what happens inside them. Removing a block that the chunk does not hold passes silently, adding the same position twice goes unnoticed, and a fish search that comes back empty gives no hint whether the chunk has no water, no fish, or fish nobody can get to. Please add diagnostics covering adding, removing, filling, shoreline marking and failed fish searches, each naming the chunk concerned, with suspicious cases standing out as warnings. They must be off by default with one switch for all chunks, and water behaviour must not change.

The need shows most clearly in RemoveWaterBlock. It walks waterBlocks, removes the first entry whose position equals the block passed in, calls ParseShoreLine and returns. If nothing matches, the loop simply ends and the method is over. A caller that passes a slightly wrong position gets exactly the same silence as one that succeeds, so a water block that refuses to go away is hard to trace back to the request that missed it.

FindClosestFish has a similar gap with more causes behind it. It returns null when waterBlocks is empty, and null again when closest is still -1 after the loop. The second case mixes three situations: no block carries a fish, every fish is at 1000 or more, or fish are near enough but WalkableNeighbor refuses them. For somebody wondering why a unit will not fish, these lead to very different places, and the return value cannot separate them.

I want one switch for all chunks, so logDetails is a static bool that starts as false. The other option in keeping with this class is a public instance field beside hasPartial, which could be ticked per chunk. I decide against that because chunks are many and the interesting one is rarely known beforehand, and because an instance field on a MonoBehaviour would join the data Unity serialises for the component. A static field stays out of that data. The price is that it does not appear in the inspector and has to be set from code or a debugger.

All output goes through a small LogDetail method that puts chunkPosition in front of the message and passes the component as the context object, so that the console can point at the right chunk. Its second argument chooses between Debug.Log and Debug.LogWarning. The check on logDetails sits at the call sites and not inside the method, because otherwise each message string would be built even when nobody wants it.

For RemoveWaterBlock, suppose the chunk holds three blocks and is asked to remove one at (4, 2, 7) that is not among them. Today the loop runs three times and nothing else happens. With the switch on, the same call still removes nothing, and a warning says that the block is not among the 3 held. If the block is there, the message gives the count after removal, so 2 left, and ParseShoreLine runs afterwards as it does now. I keep the miss behind the switch too, since some callers may probably ask for removal without knowing whether water is present, and an unconditional warning could flood the log.

Adding has a related weakness. AddWaterBlock appends without looking, and removal stops at its first match, so a position added twice survives one removal. The water manager passes a position whose y is the chunk height, which means a repeated add for the same cell really does produce equal positions. Refusing the duplicate would change behaviour, and that is not what is wanted here, so I only warn with the index of the existing entry. That search is linear, and it runs solely when logDetails is on, which leaves bulk loading at its present cost.

IncrementWater needs some restraint, because a line for every pass would bury everything else. I count the blocks that arrive at full level in a pass and those that remain below it, and I report only when at least one arrives. The comparison happens after the clamp, so a block landing exactly on 1 and one clamped down to 1 both count as full.

Take two blocks at 0.97 and 0.5. Now a pass raises the first past 1 and clamps it to 1, moves the second to about 0.55, and leaves hasPartial true. The new lines give the same levels and the same flag, and with the switch on they add that 1 block reached full level and 1 is still filling. The following pass reports nothing, because the second block only moves to about 0.6. A final pass that finds no partial block sets hasPartial to false and is silent as well.

The shoreline pass decides where fish are, so its result is worth a summary: blocks held, shore blocks and fish. I also count fish on blocks that are not shore. The assignment at the end of the loop marks a fish only when onShore is true, so a count above zero probably means a mark that has outlived an earlier pass. That makes the summary a warning. Correcting such a mark would alter which fish units can find, so I leave it as something the log may bring to light. The tally lives in its own LogShoreLine method and reads the flags after the loop, which keeps the random draw exactly where it is.

In the fish search I count inside the existing loop instead of measuring again afterwards. fishCount goes up for each block with a fish, and noAccess goes up when a fish passes the distance test but has no walkable neighbour. When closest is -1, closestDist has never been narrowed from 1000, so every fish not in noAccess has failed the distance test. The subtraction is therefore exact in the one case where it is printed. A successful search stays quiet, because its answer already reaches the caller.

With two fish at distances 12 and 40 and neither having a walkable neighbour, the method returns null today and says nothing. It still returns null, and with logDetails on it names the unit and reports 2 fish held, 2 without a walkable neighbour and 0 out of range. Were the second fish at 1500, the figures would be 2, 1 and 1. An empty chunk gets its own message before the early return.

A test should pin down both halves. With logDetails false, adding, a missed removal and a failed search should write nothing and leave the list and return values as they are. With it true, a missed removal and a repeated add should each give one warning, and the three kinds of failed search should produce distinguishable text. Since the field is static, a test that turns it on must turn it off again, or later tests inherit the noise.

@@ -33,6 +33,22 @@
 	public float increment;
 
 	public bool hasPartial;
+
+	/// <summary>
+	/// When true, every water chunk reports what happens to its blocks in the Unity log. Off by default.
+	/// </summary>
+	public static bool logDetails = false;
+
+	/// <summary>
+	/// Writes one line to the Unity log, led by the position of this chunk. Check logDetails before calling.
+	/// </summary>
+	private void LogDetail(string message, bool warning){
+		string line = "Water chunk " + chunkPosition + ": " + message;
+		if(warning)
+			Debug.LogWarning(line, this);
+		else
+			Debug.Log(line, this);
+	}
 
 	void Start () {
 
@@ -58,14 +74,24 @@
 	/// </summary>
 	public void IncrementWater(){
 		hasPartial = false;
+		int reachedFull = 0;
+		int stillFilling = 0;
 		for(int i = 0; i < waterBlocks.Count; i++){
 			if(waterBlocks[i].fillLevel < 1){
 				hasPartial = true;
 				waterBlocks[i].fillLevel += 0.05f;
 				if(waterBlocks[i].fillLevel > 1)
 					waterBlocks[i].fillLevel = 1;
-			}
-		}
+
+				if(waterBlocks[i].fillLevel < 1)
+					stillFilling++;
+				else
+					reachedFull++;
+			}
+		}
+
+		if(logDetails && reachedFull > 0)
+			LogDetail(reachedFull + " block(s) reached full level, " + stillFilling + " still filling", false);
 
 	}
 
@@ -75,6 +101,16 @@
 	/// <param name="block">Block Position.</param>
 	/// <param name="full">If set to <c>true</c> full.</param>
 	public void AddWaterBlock(Vector3 block, bool full){
+		if(logDetails){
+			for(int i = 0; i < waterBlocks.Count; i++){
+				if(waterBlocks[i].position == block){
+					LogDetail("block " + block + " is already held at index " + i + " and is being added again", true);
+					break;
+				}
+			}
+			LogDetail("adding " + (full ? "full" : "partial") + " block " + block + ", " + waterBlocks.Count + " already held", false);
+		}
+
 		waterBlocks.Add(new WaterBlock());
 		waterBlocks[waterBlocks.Count-1].position = block;
 		waterBlocks[waterBlocks.Count-1].chunk = new Vector3(chunkPosition.x, block.y, chunkPosition.y);
@@ -110,6 +146,29 @@
 			else
 				waterBlocks[i].fish = false;
 		}
+
+		if(logDetails)
+			LogShoreLine();
+	}
+
+	/// <summary>
+	/// Reports how many blocks are shore and how many hold fish. Fish on blocks that are not shore are
+	/// counted separately and turn the report into a warning.
+	/// </summary>
+	private void LogShoreLine(){
+		int shore = 0;
+		int fish = 0;
+		int fishOffShore = 0;
+		for(int i = 0; i < waterBlocks.Count; i++){
+			if(waterBlocks[i].onShore)
+				shore++;
+			if(waterBlocks[i].fish){
+				fish++;
+				if(!waterBlocks[i].onShore)
+					fishOffShore++;
+			}
+		}
+		LogDetail("shoreline parsed, " + waterBlocks.Count + " block(s), " + shore + " on shore, " + fish + " with fish, " + fishOffShore + " with fish off shore", fishOffShore > 0);
 	}
 
 	/// <summary>
@@ -120,10 +179,15 @@
 		for(int i = 0; i < waterBlocks.Count; i++){
 			if(waterBlocks[i].position == block){
 				waterBlocks.RemoveAt(i);
+				if(logDetails)
+					LogDetail("removed block " + block + ", " + waterBlocks.Count + " left", false);
 				ParseShoreLine();
 				return;
 			}
 		}
+
+		if(logDetails)
+			LogDetail("asked to remove block " + block + " but it is not among the " + waterBlocks.Count + " held", true);
 	}
 
 	[System.Obsolete("CreateWaterMesh is a dead function.")]
@@ -140,27 +204,41 @@
 	/// <returns>The closest fish.</returns>
 	/// <param name="unit">Unit.</param>
 	public WaterBlock FindClosestFish(Transform unit){
-		if(waterBlocks.Count == 0)
+		if(waterBlocks.Count == 0){
+			if(logDetails)
+				LogDetail("no closest fish for " + unit.name + ", the chunk holds no blocks", false);
 			return null;
+		}
 		
 		int closest = -1;
 		
 		float closestDist = 1000;
+
+		//Only used to explain a failed search
+		int fishCount = 0;
+		int noAccess = 0;
 		
 		for(int i = 0; i < waterBlocks.Count; i++){
 			if(waterBlocks[i].fish){
+				fishCount++;
 				float dist = Vector3.Distance(unit.position, ChunkManager.getInstance().GetWorldPosition(waterBlocks[i].chunk, waterBlocks[i].position));
 				if(dist < closestDist){
 					if(ChunkManager.getInstance().WalkableNeighbor(waterBlocks[i].chunk, new Vector3(waterBlocks[i].position.x, 0, waterBlocks[i].position.z), false, false, false, false)){
 						closest = i;
 						closestDist = dist;
 					}
+					else{
+						noAccess++;
+					}
 				}
 			}
 		}
 		if (closest > -1)
 			return waterBlocks[closest];
 
+		if(logDetails)
+			LogDetail("no closest fish for " + unit.name + ", " + fishCount + " fish held, " + noAccess + " without a walkable neighbour, " + (fishCount - noAccess) + " out of range", false);
+
 		return null;
 		
 	}
